Both summary builders always report the total execution time as zero minutes, because the value is written into the output as a fixed "0". A caller that has timed a test run has no way to get the real duration into the HTML table or the comma-separated text. Let callers supply the run's duration and show it in minutes, while existing calls keep producing exactly today's output.

The HTML builder ends its table with a "Total execution time" row whose value cell is made by concatenating the literal "0" with "(min)". The text builder ends with the fixed line "Total execution time,0 min" followed by two newlines. Nothing in the summary records time, and neither method takes any input, so that row can never show anything but zero. It is a placeholder that was never wired up, and it makes every report claim the run took no time.

I could add a stored duration field with a setter and clear it in Reset. That would mean touching the field block, Reset and both builders, and it puts timing state into a class whose job is counting outcomes. The builders are the only consumers of the value, so I will pass it to them directly. Each builder gets a second form that takes a TimeSpan. The existing parameterless form stays with the same name and signature and delegates with TimeSpan.Zero, so current callers compile and behave the same. TimeSpan comes from System, which is already imported. It also lets the caller hand over a Stopwatch's Elapsed or the difference of two DateTimes without converting units first.

The value shown is TotalMinutes formatted with "0.##". For a zero duration this gives "0", so the parameterless builders still emit "0(min)" and "0 min", character for character as now. For a 90-second run the HTML cell reads "1.5(min)" and the text line reads "Total execution time,1.5 min". A run of exactly two hours gives "120". Fractions beyond two decimals are rounded, which is enough for a minutes figure. The formatting follows the current culture, as the percentage figures beside it already do. That means a culture with a decimal comma would put a comma inside the text line, the same way the percentages do today. I keep that behaviour consistent rather than fixing it for only this one field. A negative TimeSpan would print with a minus sign. I do not clamp it, because only a caller bug could produce one and hiding it would not help.

Nothing else in the output moves. The count and percentage rows, the table markup, and the trailing blank lines of the text summary are untouched. The doc comment on BuildTextSummary still holds, since it gives the same figures as the HTML form. I add a short comment on each new overload saying the duration appears in minutes in the last row or line.

A test should check that the parameterless builders return exactly the same string as the overloads called with TimeSpan.Zero. It should also check that TimeSpan.FromSeconds(90) makes "1.5(min)" appear in the HTML and "Total execution time,1.5 min" appear in the text, with the text still ending in two Environment.NewLine sequences.

@@ -150,6 +150,15 @@
         }
 
         public string BuildHtmlSummary()
+        {
+            return BuildHtmlSummary(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same table as BuildHtmlSummary(), with the given execution time shown in minutes in the
+        /// last row.
+        /// </summary>
+        public string BuildHtmlSummary(TimeSpan executionTime)
         {
             // Total is the sum of all four counters, including Not_Run, and is the divisor for
             // every percentage below.
@@ -174,7 +183,7 @@
            "</tr>" +
            "<tr>" +
            "<td><b>Total execution time</b></td>" +
-           "<td BGCOLOR=\"#C0C0C0\"><font color=\"#000000\">"+ "0" + "(min)</td>" +
+           "<td BGCOLOR=\"#C0C0C0\"><font color=\"#000000\">"+ executionTime.TotalMinutes.ToString("0.##") + "(min)</td>" +
            "</tr>" +
            "</table>";
            return a;
@@ -186,6 +195,15 @@
         /// a blank line so that later text is set apart.
         /// </summary>
         public string BuildTextSummary()
+        {
+            return BuildTextSummary(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same text as BuildTextSummary(), with the given execution time shown in minutes on the
+        /// last line.
+        /// </summary>
+        public string BuildTextSummary(TimeSpan executionTime)
         {
             int total = passedTestsResults + notRunTestsResults + noResultTestsResults + failedTestsResults;
            
@@ -193,7 +211,7 @@
             "Passed," + passedTestsResults.ToString() + "(" + (((double)passedTestsResults*100) / total).ToString("00.00") + "%)" + Environment.NewLine +
             "Failed," + failedTestsResults.ToString() + "(" + (((double)failedTestsResults*100) / total).ToString("00.00")+ "%)" + Environment.NewLine +
             "No Result," + noResultTestsResults.ToString() + "(" + (((double)noResultTestsResults*100) / total).ToString("00.00") + "%)" + Environment.NewLine +
-            "Total execution time,0 min"+Environment.NewLine+Environment.NewLine;
+            "Total execution time," + executionTime.TotalMinutes.ToString("0.##") + " min"+Environment.NewLine+Environment.NewLine;
 
             return a;
         }
